A jewel can describe its own stats as display lines, but nothing tells a player what a level-up would change. Two full lists have to be compared by eye, or their text taken apart.

Given a jewel and the jewel it levels up to, we want lines for the differences only, with the same labels, order and number style as the existing descriptions. Unchanged stats are left out, and a stat that drops shows as a loss. A missing jewel, or one that is not the level-up target, should be refused with an error. Existing descriptions must read exactly as today.

The template already knows which item a jewel turns into, through LevelUpTargetItemId, and it already knows how to word its own stats, through AttributeDescriptions. What it lacks is the link between the two: wording for the difference. A screen offering a level-up can only put two complete lists side by side and leave the player to subtract.

Today the wording is locked inside the AttributeDescriptions getter. Each of the eight stats has its own test against zero and its own string.Format call, with the label as a literal and "+" baked into the format text. Nothing there takes an amount from outside; every line reads this.Attributes directly. A caller who wants differences has to repeat the labels, the order and the 0.1 scaling for Critical and AvoidCritical, and that copy can drift away from this one.

Take a jewel with Attack 120 and Critical 15, whose target has Attack 150 and Critical 25, all other stats being zero on both. The present getter gives "P.Atk:+120" and "Cri:+1.5" for the first, and "P.Atk:+150" and "Cri:+2.5" for the second, using a point as decimal separator. The new method, GetLevelUpGainDescriptions, gives "P.Atk:+30" and "Cri:+1". Each jewel's own list stays as it is.

The simplest route would be a second run of eight tests written for differences. I reject it because the labels and their order would then stand twice in one class. Instead I describe each line once, in a small private table that holds the label, a function that reads the stat, and a flag for the two stats stored in tenths. The getter and the new method both walk that table and hand an amount to one shared formatter, so they cannot disagree on wording.

Another candidate is to subtract the two AttributeDictionary views. That is tempting, since they already hold all the stats by type. But the property hands out a cached dictionary that any caller can modify, and if descriptions were drawn from it, such a modification could start to alter display text that currently comes straight from Attributes. Reading Attributes through the table keeps the source of the existing descriptions what it is now, and the dictionary code needs no change.

Sign handling deserves care. The stats go into a dictionary of uint, so they are uint or something that converts to it. Subtracting unsigned values is a trap: if Speed goes from 40 to 35, uint arithmetic would wrap to 4294967291 in an unchecked context. The readers therefore return long, and the difference is a plain -5. With the current format text, that would print as "+-5", so the formatter adds the plus sign only for positive amounts and lets a negative number bring its own minus. The result is "Speed:-5". I do not assume that template data always improves every stat, and hiding a loss would mislead the player.

For the existing descriptions the amount is never negative, so every line still gets its plus sign. The zero test moves into the formatter and means the same as before: a stat of zero gives no line, and in the new method an unchanged stat gives none either. Critical and AvoidCritical are still multiplied by 0.1f and formatted in the current culture, while the other six are still printed as whole numbers. The getter also still assigns its list before filling it and still fills it only when the cache is null.

The method takes the target template as an argument instead of looking it up. A template holds only the target's item id, and finding the matching object is a job for whatever owns the loaded templates. What the method can do is check the pairing: the target's ItemId must equal this jewel's LevelUpTargetItemId, otherwise it throws an ArgumentException that names both items. A null target gets an ArgumentNullException. I prefer that to returning an empty list, because an empty list already has a meaning: the level-up changes no stats. A jewel with no further level gives its caller no target to pass, so that caller should skip the call.

The result is not cached. It depends on a second object, and building at most eight short strings is cheap. A new list on each call also means one caller cannot disturb another. It does bring one difference from the cached views: if Attributes were replaced after AttributeDescriptions had been read, the gains would follow the new values while the cached list would not. The header comment already requires Attributes to be set before the views are read, and I extend it to say that the gains are computed from current values.

On the loading side nothing has to move. The template loader creates the object with the parameterless constructor and assigns the properties, including ItemId, LevelUpTargetItemId and Attributes, and all of those keep their names and setters. The addition is a method and not a property, so it probably needs no NoXmlMapping mark; that attribute sits on the derived properties, and I expect the mapping to consider properties only.

Tests should first pin the existing output: a jewel with all eight stats nonzero must list P.Atk, P.Def, HP, S.Atk, S.Def, Speed, Cri and Anti.Cri in that order, with the last two scaled. For gains, I want the 120 to 150 example, a drop that prints a minus, two jewels with equal stats that give an empty list, and both refusals. Any test with a fractional critical value should fix the culture, since the decimal separator follows it.

@@ -4,7 +4,9 @@
  * read and then cached. AttributeDictionary maps each of eight fight stat types to its value.
  * AttributeDescriptions holds display lines for the nonzero stats. Because both caches are filled
  * only once, Attributes has to be set before either view is read, and a later change to Attributes
- * does not reach them.
+ * does not reach them. GetLevelUpGainDescriptions is not cached: it compares the current
+ * Attributes of this jewel with those of the jewel it levels up to, and words the differences
+ * in the same way as AttributeDescriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
         /// Cache for AttributeDescriptions; it stays null until the first read.
         /// </summary>
         List<string> _attributeDescriptions;
+        /// <summary>
+        /// The stats that get a display line, in display order.
+        /// </summary>
+        static readonly AttributeLine[] _attributeLines = new AttributeLine[]
+        {
+            new AttributeLine { Label = "P.Atk", Read = a => a.Attack },
+            new AttributeLine { Label = "P.Def", Read = a => a.Defense },
+            new AttributeLine { Label = "HP", Read = a => a.Hp },
+            new AttributeLine { Label = "S.Atk", Read = a => a.SpAtk },
+            new AttributeLine { Label = "S.Def", Read = a => a.SpDef },
+            new AttributeLine { Label = "Speed", Read = a => a.Speed },
+            new AttributeLine { Label = "Cri", Read = a => a.Critical, InTenths = true },
+            new AttributeLine { Label = "Anti.Cri", Read = a => a.AvoidCritical, InTenths = true },
+        };
+
+        sealed class AttributeLine
+        {
+            public string Label;
+            public Func<DaldedorAttribute, long> Read;
+            public bool InTenths;
+        }
+
         public JewelTemplate() { }
 
         public string Id { get; internal set; }
@@ -41,6 +65,36 @@
         public uint DisassembleConsumeRealMoney { get; internal set; }
         public ulong DisassembleConsumeGameMoney { get; internal set; }
         public DaldedorAttribute Attributes { get; internal set; }
+
+        /// <summary>
+        /// Display lines for what each stat gains or loses when this jewel levels up to target,
+        /// which has to be the jewel named by LevelUpTargetItemId. Every call builds a new list.
+        /// </summary>
+        public List<string> GetLevelUpGainDescriptions(JewelTemplate target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (target.ItemId != this.LevelUpTargetItemId)
+                throw new ArgumentException("Jewel " + target.ItemId + " is not the level-up target of " + this.ItemId, "target");
+
+            List<string> gains = new List<string>();
+            foreach (AttributeLine line in _attributeLines)
+                AddDescription(gains, line, line.Read(target.Attributes) - line.Read(this.Attributes));
+            return gains;
+        }
+
+        static void AddDescription(List<string> lines, AttributeLine line, long amount)
+        {
+            if (amount == 0)
+                return;
+            // A negative amount brings its own minus sign.
+            string sign = amount > 0 ? "+" : "";
+            // Stats stored in tenths are shown scaled by 0.1 as a float, so a stored 15 prints as
+            // 1.5, using the current culture's decimal separator.
+            object shown = line.InTenths ? (object)(amount * 0.1f) : amount;
+            lines.Add(string.Format("{0}:{1}{2}", line.Label, sign, shown));
+        }
+
         [NoXmlMapping]
         public Dictionary<FightAttributeTypes, uint> AttributeDictionary
         {
@@ -73,27 +127,11 @@
                 if (_attributeDescriptions == null)
                 {
                     _attributeDescriptions = new List<string>();
-                    // Only nonzero stats produce a line, in this order rather than the
-                    // dictionary's; for example Attack 120 with Hp 0 gives "P.Atk:+120" and no HP
-                    // line.
-                    if (this.Attributes.Attack != 0)
-                        _attributeDescriptions.Add(string.Format("{0}:+{1}", "P.Atk", this.Attributes.Attack));
-                    if (this.Attributes.Defense != 0)
-                        _attributeDescriptions.Add(string.Format("{0}:+{1}", "P.Def", this.Attributes.Defense));
-                    if (this.Attributes.Hp != 0)
-                        _attributeDescriptions.Add(string.Format("{0}:+{1}", "HP", this.Attributes.Hp));
-                    if (this.Attributes.SpAtk != 0)
-                        _attributeDescriptions.Add(string.Format("{0}:+{1}", "S.Atk", this.Attributes.SpAtk));
-                    if (this.Attributes.SpDef != 0)
-                        _attributeDescriptions.Add(string.Format("{0}:+{1}", "S.Def", this.Attributes.SpDef));
-                    if (this.Attributes.Speed != 0)
-                        _attributeDescriptions.Add(string.Format("{0}:+{1}", "Speed", this.Attributes.Speed));
-                    // Critical and AvoidCritical are shown scaled by 0.1 as a float, so a stored
-                    // 15 prints as 1.5, using the current culture's decimal separator.
-                    if (this.Attributes.Critical != 0)
-                        _attributeDescriptions.Add(string.Format("{0}:+{1}", "Cri", this.Attributes.Critical * 0.1f));
-                    if (this.Attributes.AvoidCritical != 0)
-                        _attributeDescriptions.Add(string.Format("{0}:+{1}", "Anti.Cri", this.Attributes.AvoidCritical * 0.1f));
+                    // Only nonzero stats produce a line, in the order of _attributeLines rather
+                    // than the dictionary's; for example Attack 120 with Hp 0 gives "P.Atk:+120"
+                    // and no HP line.
+                    foreach (AttributeLine line in _attributeLines)
+                        AddDescription(_attributeDescriptions, line, line.Read(this.Attributes));
 
                 }
                 return _attributeDescriptions;
